A folder delete request accepts only a single Path. Creation already takes a batch of folder paths when no Path is given. A delete request that carries only a batch does nothing and comes back as "Folder not deleted". Deletion should accept the same batch, with the single Path still taking precedence. The reply should say how many folders were deleted or, on failure, how many could not be.

Today ProceedDeleteFolderAsync looks only at msg.Path. If Path is null or empty, it skips straight to the failure response "Folder not deleted: " followed by the empty path. Any BatchFolders in the message are ignored. Creation handles the same message shape differently: a non-empty Path wins, and otherwise each entry of BatchFolders is created. So a client that builds folders in one batch request cannot tear them down the same way. It has to send one delete message per folder. The mismatch is easy to miss, because the batch delete still gets a well-formed reply; it is just always a failure.

I want deletion to mirror creation. I'll add an else-if branch for a non-null, non-empty BatchFolders that runs only when Path is null or empty. Each entry goes through the same FileFolderUtils.RecursiveDelete call on a new DirectoryInfo, inside its own try/catch. That way one bad entry does not stop the rest. The creation loop uses a bool and admits in its comment that the failure reply gives no count. For deletion I'll count failures instead, because the caller cannot check a remote disk and a count tells it how much is left. Success reads "Folder(s) deleted: N", matching "Folder(s) created: N". Failure reads "Folder(s) not deleted: F of N". I'm keeping the bool in creation as it is; changing that reply is not part of this request.

A RecursiveDelete result of false counts as a failure, just as it does for the single path. So does any exception, and the exception is logged through Logger.Instance like everywhere else in the file. A null entry makes the DirectoryInfo constructor throw ArgumentNullException, and an empty string throws ArgumentException. Both are caught and counted, so they cannot escape HandleMessage. Folders that do not exist are probably reported as false or as an exception by RecursiveDelete, which still has to be checked. Either way they count as failures. When Path is empty and the batch is null or empty, the method still falls through to the existing "Folder not deleted: " reply. I'll add a comment above that return saying when it is reached. The header comment says only creation accepts a batch, so it has to name deletion too.

Two examples. First, Path is null and BatchFolders holds two existing folders. Today nothing is deleted and the reply is a failure with text "Folder not deleted: ". Afterwards both are deleted and the reply is a success with "Folder(s) deleted: 2". Second, the same request where the second folder fails. The first folder is still deleted and the reply is a failure with "Folder(s) not deleted: 1 of 2". A message with both Path and BatchFolders deletes only Path, exactly as now.

Tests should cover four cases. A batch-only delete removes every listed folder and reports the count. A partial failure reports the right failure count while the other folders are gone. A message with both Path and BatchFolders leaves the batch folders untouched. An empty Path with an empty batch still returns the original failure text.

@@ -2,7 +2,8 @@
  * Creates, deletes and renames folders on the local file system and replies with a response bound
  * to the request's MsgId. HandleMessage picks a worker by MessageType. Each worker catches and
  * logs exceptions through Logger and reports failure in the response, so file-system errors do not
- * reach the caller. Creation also accepts a batch of folder paths when no single Path is given.
+ * reach the caller. Creation and deletion also accept a batch of folder paths when no single Path
+ * is given.
  */
 using System;
 using System.IO;
@@ -136,7 +137,33 @@
                     Logger.Instance.Log(e.Message);
                 }
             }
+            else if (msg.BatchFolders != null && msg.BatchFolders.Count > 0)
+            {
+                // As for creation, the batch is read only when Path is null or empty. Every folder
+                // is attempted; a false result or an exception is counted as a failure.
+                int failed = 0;
+                foreach (var folder in msg.BatchFolders)
+                {
+                    Logger.Instance.Log("Recursively deleting folder " + folder);
+                    try
+                    {
+                        if (!FileFolderUtils.RecursiveDelete(new DirectoryInfo(folder)))
+                            failed++;
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Logger.Instance.Log(e.Message);
+                    }
+                }
+                if (failed == 0)
+                    return ExchangeMessageResponse.CreateResponse(true, msg.MsgId, $"Folder(s) deleted: {msg.BatchFolders.Count}");
+                else
+                    return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, $"Folder(s) not deleted: {failed} of {msg.BatchFolders.Count}");
+            }
 
+            // Reached when deleting a single Path fails or throws, or when neither Path nor a
+            // non-empty batch is given.
             return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "Folder not deleted: " + msg.Path);
         }
     }
